The share card gets confused when the player leaves it or opens it again before its screenshot is ready. If Back is pressed during the two frames before capture, the pending capture still runs. It shows the card again, captures it, and then brings up the save/share button row over the editor. A second Init before the first capture finishes has its own problems: it leaves the earlier head clone in the card, runs two captures, and lets the older one supply the texture. Only the capture for the card currently open should count, and leaving the card should cancel it.

Init runs in this order. It hides the editor head controls, fills in the texts and the four skill rows, and clones the head under _headTransform. Then it starts IEWaitRendering and hides the editor head's parent. The coroutine waits for one frame end, activates _child_obj, and waits for a second frame end. After that it calls RenderTextureCapture.RenderTextureCaptureByCamera with FinishCapture as the callback. FinishCapture stores the texture in _shareTex and activates _buttonContent_obj. Nothing keeps hold of the coroutine, and nothing ties a capture result to the Init that asked for it.

Btn_Back is the undo. It shows the editor head controls again, calls SetStartChange, runs Clear to wipe the texts, reset the skill rows and destroy copyObj, and hides _child_obj and _buttonContent_obj. The problem appears when Btn_Back comes inside the two-frame window. The coroutine is still suspended at one of its WaitForEndOfFrame calls and carries on regardless. If it was at the first wait, it sets _child_obj active again right after Btn_Back hid it. Either way it then captures the camera and calls FinishCapture. FinishCapture turns the button row back on, though the player has already gone back to the editor, and stores a texture of a card that was being torn down. Save and the share buttons are then live outside the card.

Here is an example. The player opens the card for a hero and presses Back in the very next frame. With the present lines the card stays hidden, but the button row appears once the capture returns, so the player sees save/share buttons while back in the editor. With the new lines, Btn_Back stops the coroutine, so _child_obj stays hidden. Any capture result that was already on its way is ignored, and the button row stays off.

The second path is Init being called again while a card is open or still capturing. SetHeroHeadTemp overwrites copyObj with a new Instantiate and never destroys the previous clone. The old head stays under _headTransform, stacked with the new one, and Clear later destroys only the newest. A second IEWaitRendering also starts next to the first. Both call FinishCapture, so whichever returns last decides _shareTex, and the first one can show the button row before the new card has even been drawn. _shareTex itself is never reset between cards, so until a new capture lands it still holds the previous hero's picture.

My fix ties each capture to the card that asked for it. I keep the Coroutine returned by StartCoroutine in a field, and I keep an integer capture number that goes up every time a capture is cancelled or replaced. A small CancelCapture method does three things: it bumps the number, stops the stored coroutine if there is one, and drops _shareTex. Init calls it right before starting a fresh coroutine and hides _buttonContent_obj, because the row belongs to the capture being replaced. Btn_Back calls it before it restores the editor controls.

IEWaitRendering takes the number it was started with and passes a small lambda as the callback, which hands that number back into FinishCapture. FinishCapture then returns early unless the number still matches the current one. A late result therefore can neither overwrite the texture nor reveal the button row. The callback parameter already accepts the FinishCapture method group, a method taking a Texture2D, so a lambda of the same shape should convert to it whether it is declared as an Action or as its own delegate type. That is probably so and still has to be checked.

I considered only stopping the coroutine, without the number. That covers Back during the two frame waits, but it does nothing if the capture helper finishes its work after the coroutine's last step, for example through an asynchronous readback. The number covers both cases cheaply. I also considered checking _child_obj.activeSelf in FinishCapture instead. That fails for the re-Init case, because the card is active for both the old and the new capture.

For the head clone, SetHeroHeadTemp destroys an existing copyObj before instantiating the new one, and its comment now says so. Clear already destroys and nulls copyObj on Back, so the normal path is unchanged. A second Init simply replaces the clone instead of stacking it.

Some edge cases. On the very first Init, CancelCapture moves the number from 0 to 1, finds no coroutine to stop, and sets an already-null texture to null, so the first open behaves as before. Btn_Back with no capture pending only bumps the number and nulls _shareTex, and Clear and the hiding of the card run as they always did. Calling StopCoroutine on a coroutine that already ran to completion is harmless. FinishCapture also nulls the stored routine when it accepts a result, so the field does not hold a finished coroutine. Btn_SaveToAlbum already checks _shareTex against null, so after Back it does nothing rather than saving a stale picture.

One gap remains. The share buttons send the file at Configuration.GameDataPath + Configuration.ShareTex, not the texture. If the capture helper writes that file asynchronously, a very late write from a cancelled capture could in principle land after the current one. I am leaving that alone because the path is shared with the helper and probably relied on elsewhere. The buttons only become reachable once the current card's capture is accepted, which covers the usual order.

Callers keep what they get today. The compile panel still calls Init(_curHeroData, _headdata_obj) with the same signature. The public button methods keep their names, so the scripted flow of share, cancel share, the three share targets, save and back still compiles and runs as before. A test should pin three things down. The first is calling Btn_Back in the frame right after Init: afterwards _child_obj and _buttonContent_obj both stay inactive across the next frames. The second is calling Init twice in a row: only one clone is left under _headTransform. The third is that the button row appears once, after the second capture. A plain open, wait and back sequence should still show the card and the row and then hide both.

@@ -38,6 +38,10 @@
 
     internal HeroData curData;
     Texture2D _shareTex;
+    // The capture coroutine of the card now open, and a number that changes whenever a capture is
+    // cancelled or replaced, so results of older captures can be told apart and ignored.
+    Coroutine _captureRoutine;
+    int _captureId;
 
     void Awake ()
     {
@@ -64,7 +68,11 @@
 
         // The coroutine runs only up to its first wait here, so the next line hides the editor
         // head before anything is captured.
-        StartCoroutine (IEWaitRendering ());
+        // Any capture still pending from an earlier Init is dropped together with its button
+        // row, so only this card's capture can store a texture and show the buttons.
+        CancelCapture ();
+        _buttonContent_obj.SetActive (false);
+        _captureRoutine = StartCoroutine (IEWaitRendering (_captureId));
         uiHeroEditCompile._headEvent.transform.parent.gameObject.SetActive (false);
     }
 
@@ -83,7 +91,12 @@
     void SetHeroHeadTemp(GameObject obj)
     {
         // Cloned under _headTransform keeping its local layout; drag, rotate, move and scale
-        // scripts are disabled so the copy on the card can't be moved.
+        // scripts are disabled so the copy on the card can't be moved. A clone left from an
+        // earlier Init is destroyed first so heads do not stack on the card.
+        if (copyObj != null) {
+            Destroy (copyObj);
+            copyObj = null;
+        }
         copyObj = Instantiate (obj, _headTransform, false);
         copyObj.GetComponentInChildren<YD_UIDragEvent> ().enabled = false;
         copyObj.GetComponentInChildren<YD_RotByTwoFinger> ().enabled = false;
@@ -91,7 +104,7 @@
         copyObj.GetComponentInChildren<YD_ScaleByTwoFingers> ().enabled = false;
     }
 
-    IEnumerator IEWaitRendering()
+    IEnumerator IEWaitRendering(int captureId)
     {
         // One frame end passes before _child_obj is shown and another before capture, so the card
         // has been drawn once when the camera is read.
@@ -99,18 +112,34 @@
         _child_obj.SetActive (true);
         yield return new WaitForEndOfFrame ();
         // Captures the full screen rect through _camera, with the same file path the share buttons
-        // later pass on, and hands the texture to FinishCapture.
+        // later pass on, and hands the texture to FinishCapture tagged with this capture's number.
         RenderTextureCapture.RenderTextureCaptureByCamera (_camera, 
             new Rect (0, 0, Screen.width, Screen.height), 
             Configuration.GameDataPath + Configuration.ShareTex, 
-            FinishCapture);
-    }
-
-    void FinishCapture(Texture2D texture2d)
-    {
+            texture2d => FinishCapture (captureId, texture2d));
+    }
+
+    void FinishCapture(int captureId, Texture2D texture2d)
+    {
+        // A result from a capture cancelled by Btn_Back or replaced by a later Init is dropped,
+        // so it can neither replace the current texture nor bring back the button row.
+        if (captureId != _captureId) {
+            return;
+        }
+        _captureRoutine = null;
         _shareTex = texture2d;
 
         _buttonContent_obj.SetActive (true);
+    }
+
+    void CancelCapture()
+    {
+        _captureId++;
+        if (_captureRoutine != null) {
+            StopCoroutine (_captureRoutine);
+            _captureRoutine = null;
+        }
+        _shareTex = null;
     }
 
     void Clear()
@@ -209,8 +238,9 @@
 
     public void Btn_Back()
     {
-        // Undoes Init: shows the editor head controls again, restarts head changes, clears the
-        // card and hides both the card and the button row.
+        // Undoes Init: cancels a capture still pending, shows the editor head controls again,
+        // restarts head changes, clears the card and hides both the card and the button row.
+        CancelCapture ();
         uiHeroEditCompile._headBottom_obj.SetActive (true);
         uiHeroEditCompile._headEvent.transform.parent.gameObject.SetActive (true);
         uiHeroEditCompile._headEvent.SetStartChange ();
